When the client that holds `TORLAFENClient.Global` is disposed, `Global` becomes null even if other clients in the process are still alive and connected. Code that reaches the client through `Global` then finds nothing, and the next client created takes the place, although an older one has a better claim.

After such a dispose, `Global` should go to the remaining client that connected most recently, or to the oldest remaining one if none has connected. It should be null only when no client is left. Clients abandoned without `Dispose` must not be kept in memory for this.

The class summary gives the rule for `Global`: it is the first client created, then the one that last connected. The constructor takes it only when it is null, and `Connect` takes it unconditionally. `Dispose` ends with a check that this client still holds it and, if so, sets it to null. That last step is where the rule breaks, because nothing there asks whether another client could hold it.

Take two clients, A and B. A is created first, so `Global` is A. B is created and `Global` stays A. B connects and `Global` becomes B. When B is disposed, the comparison succeeds and `Global` becomes null, while A may still be connected and working. Any code that goes through the static property from then on gets null, and it stays null until some client connects or a new one is created.

The follow-on effect is odd too. If a third client C is created at that moment, the constructor sees null and makes C the global one, although C has never connected and A has been there all along. The cause is that the class remembers only the current holder. Once B overwrites A, the fact that A exists is lost, so `Dispose` has nothing to fall back on but null.

The smallest idea is to remember the previous holder in one extra field and restore it. That fails as soon as there are three clients, or when the previous holder is disposed before the current one: restoring it would then hand out a disposed client. It also misses a client that never held `Global` at all. So I want every client that is not disposed to be known, in an order that says who comes next.

One list can carry both halves of the rule if the strongest claim sits at its end. A new client goes in at the front, so among clients that never connected the oldest is nearest the end. A client that connects moves to the very end. With A and B the list is B, A after construction, then A, B once B connects. Disposing B removes it and leaves A last, so `Global` becomes A instead of null. In the other case, where neither connects and A is disposed, the list B, A shrinks to B and B takes over, where today the result is null.

Holding the clients strongly would be a mistake. A program that creates a client and drops it without calling `Dispose` lets it be collected today unless something else, such as `Global`, holds on to it; a static list of plain references would keep every such client for the life of the process. I therefore store `WeakReference` objects. A connected client is not at risk from this: an enabled Windows Forms timer keeps itself alive, and its `Tick` handler reads `_core` and so captures the client. `Global` itself remains an ordinary strong reference, so a client reached only through it survives as it does now.

Weak references bring one detail of their own. A target can disappear between the cleanup of the list and the moment I read it, so looking only at the last entry could yield null while an older client is still alive. The search has to walk back from the end until it finds a live target. It also has to collect the result in a local variable and assign `Global` once, so that a reader on another thread does not see a passing null during the handover. An abandoned client that has not been collected yet can still be chosen. I accept that, since the class cannot tell it from one in use, and an abandoned holder keeps `Global` today as well.

Each client belongs to the thread that created it, because of the timer, but several such threads can exist in one process. A single reference assignment was tolerable without a lock; moving entries in a shared list is not. All changes to the list and to `Global` go under one lock, and the list object itself serves for it. Readers of the property stay lock-free. No other method of the client runs inside the lock, so it cannot tangle with connecting or disposing.

The constructor needs some care. It takes a free `Global` in its first statement, and the rest of the construction probably may look at it, so I leave that early claim where it is. Entering the list, however, belongs at the end of the constructor. If construction throws while another client holds `Global`, the half-built object never becomes a fallback. Between the two points the holder may be disposed on another thread and leave null behind, so the step that enters the list checks for a free `Global` once more.

`Connect` still takes `Global` before anything else happens in it, and connecting the same client again must not leave two entries, so its old entry is dropped before the new one is appended. In `Dispose` the handover stays the last step, after the timer, the core and the remote host. A client that does not hold `Global` only leaves the list. A second `Dispose` finds no entry and does not hold `Global`, so the handover does nothing that time.

For a program with a single client nothing changes: it takes `Global` when constructed and `Global` is null once it is disposed. The example client and the PRILEDEX form use the client through instance calls such as `Connect` and `Disconnect`, whose signatures stay as they are. The visible difference is limited to processes with several clients, where `Global` is no longer null after its holder goes, and a client created afterwards no longer takes it from one that is still alive. The comments that describe the old rule need to say this as well.

A test should create A and B, make B the holder through `Connect`, dispose B and expect A, then dispose A and expect null. A second should dispose A with neither connected and expect B. A third needs three clients connected in turn, with the middle one disposed first, so that disposing the last one returns the first and never the disposed one. Each must dispose all it creates and start with `Global` null, because the state is shared across the process.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The client: connects to the trading server, holds what the login loaded and raises the
-    /// events of the engine. Global is the first client created, then the one that last connected.
+    /// events of the engine. Global is the first client created, then the one that last connected;
+    /// when its holder is disposed it passes to the next client that is not.
     /// </summary>
     public class TORLAFENClient : MarshalByRefObject, IDisposable
     {
@@ -60,12 +61,22 @@
         /// One per process: the hasher computes the module hash once and keeps it.
         /// </summary>
         private static readonly Lazy<ProcessHasher> Hasher = new Lazy<ProcessHasher>(() => new ProcessHasher(Process.GetCurrentProcess()));
+        /// <summary>
+        /// The clients that are not disposed, the one with the best claim to Global last: first
+        /// those that never connected, newest to oldest, then the others in the order of their
+        /// last Connect. The references are weak, so a client dropped without Dispose can still be
+        /// collected. The list is also the lock for itself and for every change of Global.
+        /// </summary>
+        private static readonly List<WeakReference> GlobalClients = new List<WeakReference>();
 
         public TORLAFENClient()
         {
-            // Only the first client created takes Global here; a second one takes it only when it
-            // calls Connect, and Dispose gives it up only if it still holds it.
-            if (Global == null) Global = this;
+            // Only the first client created takes Global here; a second one takes it when it calls
+            // Connect, or gets it when the client that holds it is disposed.
+            lock (GlobalClients)
+            {
+                if (Global == null) Global = this;
+            }
             // Raise reads ThreadingPolicy for every event; in this class it is set only here, so
             // it is never null after construction.
             ThreadingPolicy = new ThreadingPolicy();
@@ -78,9 +89,66 @@
             _timer = new Timer { Interval = VerifyInterval };
             // The handler is attached once here; the timer does nothing until Connect starts it.
             _timer.Tick += (sender, e) => _core.VerifyConnection();
-        }
-
+            // Last, so a client whose construction failed is never handed Global by another one.
+            JoinGlobalClients();
+        }
+
+        /// <summary>
+        /// Null only when no client is left to hold it.
+        /// </summary>
         public static TORLAFENClient Global { get; private set; }
+
+        /// <summary>
+        /// Enters a new client with the weakest claim to Global.
+        /// </summary>
+        private void JoinGlobalClients()
+        {
+            lock (GlobalClients)
+            {
+                RemoveFromGlobalClients();
+                GlobalClients.Insert(0, new WeakReference(this));
+                // The holder may have been disposed on another thread during the construction.
+                if (Global == null) Global = this;
+            }
+        }
+
+        /// <summary>
+        /// Makes this client Global and gives it the best claim.
+        /// </summary>
+        private void TakeGlobal()
+        {
+            lock (GlobalClients)
+            {
+                RemoveFromGlobalClients();
+                GlobalClients.Add(new WeakReference(this));
+                Global = this;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim of this client and, if it holds Global, passes it to the next one.
+        /// </summary>
+        private void LeaveGlobalClients()
+        {
+            lock (GlobalClients)
+            {
+                RemoveFromGlobalClients();
+                if (Global != this) return;
+                // A target can be collected at any time, so the search goes on until one is alive.
+                TORLAFENClient next = null;
+                for (int i = GlobalClients.Count - 1; i >= 0 && next == null; i--)
+                    next = (TORLAFENClient)GlobalClients[i].Target;
+                Global = next;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of this client and those of collected ones; the caller holds the lock.
+        /// </summary>
+        private void RemoveFromGlobalClients()
+        {
+            GlobalClients.RemoveAll(r => r.Target == null || r.Target == this);
+        }
 
         #region Collections
 
@@ -149,7 +217,7 @@
         public void Connect(string server, int port, string login, string password, bool autoReconnect)
         {
             // Whatever the order of construction, the client that connected last becomes Global.
-            Global = this;
+            TakeGlobal();
             // Of the connection features only auto-reconnect is set from here.
             var features = new ConnectionFeatures.Builder().SetAutoReconnect(autoReconnect).Build();
             // Hasher.Value is computed on the first Connect in the process and then shared by
@@ -239,7 +307,8 @@
             _timer.Dispose();
             _core.Dispose();
             _remoteHost?.Dispose();
-            if (Global == this) Global = null;
+            // Global changes only if this client holds it; it becomes null when no other is left.
+            LeaveGlobalClients();
         }
 
         #endregion
